When a user picks a plan to replace and then goes back to saving as a new template, the description still carries the other plan's texts. Going back should bring back the plan's own description, so the new template is not saved under borrowed texts.

Picking a target in SelectedLobPlanDefinitionToReplace overwrites LobPlanDefinitionToSave.Description with a clone of the target's description, and nothing keeps the description that was there before. The SelectedSaveAsType setter only stores the value and raises two notifications. So once a target has been picked, returning to a new template leaves the borrowed texts in place, and the user has to notice and retype them.

I want leaving replacement mode to mean that no target is chosen any more, and having no target to mean that the item has its own description. The save type setter therefore sets the target to null when one is selected and the mode is no longer replacement, and the target setter handles null by putting the own description back. Merely remembering the texts on a mode change would leave a target selected whose texts are not in the item, so returning to replacement would save a mismatched description. With the target cleared, the user picks again and gets a fresh clone. The cost is that anything typed over the borrowed texts is dropped on the way back, which seems right, since it was meant for the replacement.

The own description is captured only at the first pick, so going from one target to a second does not mistake the first target's clone for it. I keep the object itself rather than a copy, so texts typed before the first pick should survive too. Null needs care: today the setter reads value.Description directly and throws on null, whereas afterwards null is a valid way to deselect. The editors are rebuilt in both cases, because the description object changes either way.

Take an item described as "Plan A" and a target described as "Basis". Picking the target and switching to NewTemplate leaves "Basis" today; afterwards it gives "Plan A" and a null target. Picking "Basis", then "Komfort", then switching back leaves "Komfort" today and gives "Plan A" afterwards. A test should pin down both sequences, check that the editors show the restored texts, and check that switching to NewTemplate with no target picked leaves the description alone.

@@ -45,6 +45,11 @@
 
         private LobPlanDefinitionItem selectedLobPlanDefinitionToReplace;
 
+        /// <summary>
+        /// Puts the item's own description back; null until a plan to replace is first picked.
+        /// </summary>
+        private Action restoreOwnDescription;
+
         public PlanDefinitionPopupViewModel(BvgPlanViewModel parent, DateTime dateOfAnalysis, LobPlanDefinitionItem lobPlanDefinitionItemToSave)
             :base(parent)
         {
@@ -139,6 +144,11 @@
                 // IsToSaveAsReplacement is derived from this value, so its change is raised here
                 // as well.
                 RaisePropertyChanged(() => IsToSaveAsReplacement);
+                // A new template has no target plan; dropping it also brings back the own texts.
+                if (!IsToSaveAsReplacement && SelectedLobPlanDefinitionToReplace != null)
+                {
+                    SelectedLobPlanDefinitionToReplace = null;
+                }
             }
         }
 
@@ -156,11 +166,26 @@
             set
             {
                 selectedLobPlanDefinitionToReplace = value;
-                // Picking a target copies a clone of its description over the item being saved, so
-                // the saved template takes the replaced plan's texts while later edits leave that
-                // plan's own description untouched; the editors are then rebuilt over the new
-                // strings.
-                this.LobPlanDefinitionToSave.Description = value.Description.Clone();
+                if (value == null)
+                {
+                    restoreOwnDescription?.Invoke();
+                }
+                else
+                {
+                    // Captured at the first pick only, before any target's texts are taken over.
+                    if (restoreOwnDescription == null)
+                    {
+                        var ownDescription = LobPlanDefinitionToSave.Description;
+                        restoreOwnDescription = () => LobPlanDefinitionToSave.Description = ownDescription;
+                    }
+
+                    // Picking a target copies a clone of its description over the item being saved,
+                    // so the saved template takes the replaced plan's texts while later edits leave
+                    // that plan's own description untouched.
+                    this.LobPlanDefinitionToSave.Description = value.Description.Clone();
+                }
+
+                // The editors are rebuilt over the strings now held by the item.
                 InitializeDescriptionViewModels();
                 RaisePropertyChanged("SelectedLobPlanDefinitionToReplace");
             }
